When a saved setting holds the code of an option that is only a copy of another one, repairing it throws the user's choice away and falls back to the set's default, even when the copied option is still available. That can silently change what is calculated. An option set should be able to state which real option a copy stands for, and repair should then land on that option and still report that the code changed. A statement that makes no sense should be refused with an ArgumentException when the set is built. Sets that state nothing must behave as they do today.

Duzelt looks up the saved code and asks one question: is there a first match whose Durum is Gercek? If so the code comes back untouched. In every other case it returns Varsayilan with degisti set to true. So a null code, an unknown code, a Yarim option and a Kopya option all end in the same place. For the first three that is reasonable, because nothing better is known. A Kopya is different: by its name it duplicates some other option, so a sensible replacement probably exists in the same list.

The cause is that an option has nowhere to say what it is a copy of. Duzelt cannot guess that from names or from position in the list, and I would not want it to try. The information belongs on the option itself, so I give Secenek an optional AsilKod, null when nothing is stated. I make it an init property and not one more constructor parameter: AyarKaydi builds its options with five positional arguments, and those calls should go on compiling and meaning the same. A definition that wants the new behaviour sets AsilKod in an object initializer.

I considered keeping a table from old code to new code in SecenekTanimi. It would allow redirects for codes that are no longer listed at all, but it separates the fact from the option it describes and leaves two places to keep in step. I also considered an extra out parameter on Duzelt to tell the two kinds of repair apart. HesapAyarlari calls it with one out argument, so that would break the call, and the returned code already says where the repair landed.

Take a set with A and B as Gercek, C as Kopya, and A as the default, where C states B as its AsilKod. At present Duzelt on C gives A with degisti true, so someone who had effectively chosen B is moved to A. With the new behaviour it gives B with degisti true. A saved B still gives B with degisti false. A saved X, which is not in the list, still gives A with degisti true, and so does C if it states nothing.

A stated AsilKod has to be trustworthy, because Duzelt promises to return a usable code. I check this in the constructor, next to the existing rule that the default must be Gercek. Only a Kopya may state one, and the first option with the stated code must itself be Gercek. That refuses a code missing from the list, a Yarim target and a copy pointing at another copy, so there are no chains to follow and no loops to guard against. Using the first match matters: when codes repeat, Duzelt also decides by the first match, and both must agree. The error text names the set and the offending option, as the existing messages name the set. With that settled, Duzelt can return the stated code without looking it up again.

degisti stays true for a redirected copy, because the saved code really is replaced and the caller should know it. HesapAyarlari probably uses that flag to tell the user something or to store the repaired value. If it has a text saying that the default was restored, that wording still has to be checked once a definition states an AsilKod. The setting definitions also have to opt in one by one; until they do, no saved value resolves differently. The summary on Duzelt has to change too, since it promises the default for everything that is not real.

A test should pin the four results above, plus a null code giving the default. It should also pin a Yarim option giving the default, and a Kopya without AsilKod doing the same. For the constructor it should expect an ArgumentException when a Gercek option states an AsilKod, when the stated code is absent, and when it points at a Yarim or another Kopya. A well-formed copy must build without complaint.

@@ -19,6 +19,12 @@
     /// The label follows the active language through OrtakDil.Sec.
     /// </summary>
     public string Ad => OrtakDil.Sec(AdTr, AdEn);
+
+    /// <summary>
+    /// Kopya bir seçeneğin yerini tuttuğu gerçek seçeneğin kodu. Bildirilmemişse null kalır;
+    /// o zaman kaydedilmiş kopya kodu varsayılana düzeltilir.
+    /// </summary>
+    public string? AsilKod { get; init; }
 }
 
 /// <summary>
@@ -36,6 +42,7 @@
     public bool RaporaYaz { get; }
 
     // Varsayılan kod listede bulunmalı ve gerçek bir seçenek olmalıdır.
+    // Asıl kodu yalnız kopyalar bildirebilir; o kod da listedeki gerçek bir seçeneği göstermelidir.
     public SecenekTanimi(string anahtar, string baslikTr, string baslikEn,
         IReadOnlyList<Secenek> secenekler, string varsayilan, bool raporaYaz = true)
     {
@@ -45,6 +52,15 @@
         // The check above guarantees a match, so First cannot throw here.
         if (secenekler.First(s => s.Kod == varsayilan).Durum != SecenekDurumu.Gercek)
             throw new ArgumentException($"{anahtar}: varsayılan kod gerçek bir ComboBox satırı değil.");
+        // The target must be real itself, so a copy of a copy is refused and Duzelt never has to
+        // follow a chain. The first match decides here, as it does in Duzelt.
+        foreach (var secenek in secenekler.Where(s => s.AsilKod is not null))
+        {
+            if (secenek.Durum != SecenekDurumu.Kopya)
+                throw new ArgumentException($"{anahtar}: {secenek.Kod} kopya değil, asıl kod bildiremez.");
+            if (secenekler.FirstOrDefault(s => s.Kod == secenek.AsilKod)?.Durum != SecenekDurumu.Gercek)
+                throw new ArgumentException($"{anahtar}: {secenek.Kod} için asıl kod {secenek.AsilKod} gerçek bir seçenek değil.");
+        }
         Anahtar = anahtar; BaslikTr = baslikTr; BaslikEn = baslikEn;
         Secenekler = secenekler; Varsayilan = varsayilan; RaporaYaz = raporaYaz;
     }
@@ -52,14 +68,21 @@
     public string Baslik => OrtakDil.Sec(BaslikTr, BaslikEn);
 
     /// <summary>
-    /// Kaydedilmiş kodu denetler: listede yoksa ya da gerçek bir seçenek değilse
-    /// varsayılanı döndürür ve <paramref name="degisti"/> true olur.</summary>
+    /// Kaydedilmiş kodu denetler: gerçek bir seçenekse olduğu gibi döndürür. Asıl kodu
+    /// bildirilmiş bir kopyaysa asıl kodu, öteki durumlarda varsayılanı döndürür; ikisinde de
+    /// <paramref name="degisti"/> true olur.</summary>
     public string Duzelt(string kod, out bool degisti)
     {
+        // If codes repeat, the first match decides.
         var secenek = Secenekler.FirstOrDefault(s => s.Kod == kod);
-        // A null or unknown code, or one marked Yarim or Kopya, is replaced by the default. If
-        // codes repeat, the first match decides.
-        degisti = secenek is null || secenek.Durum != SecenekDurumu.Gercek;
-        return degisti ? Varsayilan : kod;
+        if (secenek is { Durum: SecenekDurumu.Gercek })
+        {
+            degisti = false;
+            return kod;
+        }
+        degisti = true;
+        // The constructor has checked that a stated AsilKod names a real option. A null or unknown
+        // code, a Yarim option and a Kopya without AsilKod are replaced by the default.
+        return secenek?.AsilKod ?? Varsayilan;
     }
 }
